Removing temporary columns gives up at the first table that cannot be altered: later tables keep theirs, and nothing in the method adds the name of the table at fault. We want every table that can be cleaned to be cleaned, then one error covering each table that could not be, with its columns. A column lookup failure should name the table and leave the database untouched. A table made only of temporary columns should be reported, not altered. Naming conventions with an empty table or column prefix should be refused up front, because an empty prefix matches every name. Cancellation must still surface as cancellation.

RemoveTemporaryColumns walks the table names and, for each regular table, reads its columns, picks those that start with TempColumnPrefix and awaits RemoveColumns straight away. Nothing around that await handles a failure. The first exception therefore leaves the method, the loop ends, and every table after the failing one keeps its temporary columns. Which tables end up clean depends only on the order in which GetTableNames returns them.

The second half of the problem is what the caller learns. The exception is whatever RemoveColumns or GetColumnNames throws, passed on as it is. This method knows the table name and the list of columns at that moment and adds neither. A bare SQLite error probably gives the engine's reason without saying which step of the cleanup it belongs to, so whoever reads it has to work out the table by hand.

Suppose the column prefix is "tmp_" and the tables come back as customers (id, tmp_key), orders (id, tmp_total) and staging (tmp_a, tmp_b), where orders cannot be altered. Today customers is cleaned, RemoveColumns throws for orders, and staging is never looked at. With the new behaviour customers is still cleaned, orders is recorded with tmp_total and the underlying exception, and staging is recorded as having only temporary columns. The caller gets one AggregateException whose message counts 2 tables, with one inner exception for each.

The obvious small step is to wrap the RemoveColumns call in a try inside the existing loop and carry on. I don't like where that leads, because the lookups share the loop. If ViewExists or GetColumnNames threw for a later table, the exception would escape and take the failures already collected with it. Separating the two concerns is cleaner: the first loop only looks and plans, and a second loop alters. A lookup failure then always happens before anything is altered, so stopping at once is right and the message can truthfully say that no table was changed.

That also settles how the two kinds of failure differ. A table whose columns cannot be read suggests a problem with the database as a whole, so I stop there with an InvalidOperationException that names the table and keeps the cause as its inner exception. A table that cannot be altered is more likely a local matter, such as an index or view that depends on the column, and should not hold back its neighbours. ViewExists I leave as it is: it runs in the planning loop as well, so an exception from it also arrives before any alteration.

The staging case deserves its own check. SQLite does not allow a table without columns, so asking RemoveColumns to take all of them probably ends in an engine error, possibly after some work has been done. Comparing tempColumns.Length with columnNames.Length catches this before the table is touched. A table that reports no columns at all cannot land there, because the existing Any test has already skipped it. These refusals are gathered while planning, so they come ahead of the alteration failures in the final exception: staging is listed before orders in my example.

Empty prefixes are the quieter failure. Every string starts with the empty string, so with an empty TempColumnPrefix a table orders (id, total) yields both id and total as temporary, and both go to RemoveColumns. With an empty TempTablePrefix every table counts as temporary, so all of them are skipped and the method finishes without having done anything. The only-temporary-columns check would stop the first case table by table, but it would blame the tables for what is a mistake in the conventions. I would rather refuse both prefixes at the start with an ArgumentException that names the missing one.

That refusal is a visible change for anyone who passes conventions with an empty table prefix and gets a silent no-op today. I accept it, since a cleanup that cannot recognise temporary names is not doing its job, but the implementations of INamingConventions should be checked for an empty value first. A null prefix falls under the same check, which seems fair, as it tells the method just as little.

Cancellation has to stay out of the collecting. Both catch clauses carry a filter that lets OperationCanceledException through, so a cancelled run still ends as cancelled and is not counted as a broken table. I also check the token before each alteration, so that no further table is started once cancellation has been asked for, whatever RemoveColumns does with the token. If some failures have been gathered by then they are dropped in favour of the cancellation, which I think is what a caller who cancels expects.

The exception type changes for callers. Anyone who catches SqliteException around this method would now have to look inside the AggregateException, where the original sits as the inner exception of the entry for its table. I throw the aggregate even for a single failure, so that there is one shape to handle rather than two. Catch clauses around the cleanup step still need a look for this reason.

Carrying on after a failed alteration assumes that RemoveColumns leaves the manager usable when it throws. BeginTransaction is called in several parts of this class, so RemoveColumns probably works inside a transaction, and I still have to check that a failure there releases it. If it did not, the following tables would most likely fail too. They would then appear in the aggregate under their own names, which is noisier but hides nothing.

Tests should pin down the mixed case above: customers loses tmp_key, orders and staging keep their columns, and the aggregate holds exactly two entries naming those tables. A run in which everything succeeds should throw nothing. Each empty prefix should give an ArgumentException with the schema unchanged. A token cancelled before the call should give an OperationCanceledException rather than an aggregate. The order of work is worth a test as well: when a column lookup fails for the last table, the earlier ones must still have their temporary columns.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading;
@@ -75,10 +76,27 @@
 
         /// <summary>
         /// Views and tables named with the temporary table prefix are skipped. Only regular tables
-        /// lose their temporary columns.
+        /// lose their temporary columns. All tables are looked up before the first one is altered,
+        /// and a table that cannot be altered does not keep the others from being cleaned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The naming conventions have an empty temporary table or column prefix.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The columns of a table could not be read. No table has been altered.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Some tables still have their temporary columns. There is one inner exception per table.
+        /// </exception>
         public async Task RemoveTemporaryColumns(INamingConventions context, CancellationToken cancellationToken)
         {
+            // Every name starts with an empty prefix: all tables would be skipped, or all columns
+            // would be taken for temporary ones.
+            EnsurePrefixIsSet(context.TempTablePrefix, nameof(context.TempTablePrefix), nameof(context));
+            EnsurePrefixIsSet(context.TempColumnPrefix, nameof(context.TempColumnPrefix), nameof(context));
+
+            List<Exception> failures = new List<Exception>();
+            List<(string TableName, string[] TempColumns)> removals = new List<(string TableName, string[] TempColumns)>();
             string[] tableNames = await GetTableNames(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             foreach (string tableName in tableNames) {
                 if (await ViewExists(tableName)) {
@@ -91,7 +109,14 @@
                     continue;
                 }
 
-                string[] columnNames = await GetColumnNames(tableName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                string[] columnNames;
+                try {
+                    columnNames = await GetColumnNames(tableName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                } catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                    // Nothing has been altered yet, so stopping here leaves the database as it was.
+                    throw new InvalidOperationException($"The columns of table '{tableName}' could not be read, so no temporary columns were removed from any table.", exception);
+                }
+
                 string[] tempColumns = columnNames.Where(c => c.StartsWith(context.TempColumnPrefix, ignoreCase: false, CultureInfo.InvariantCulture)).ToArray();
                 // Tables with no temporary column are left untouched, so no alteration is issued
                 // for them.
@@ -99,7 +124,28 @@
                     continue;
                 }
 
-                await RemoveColumns(tableName, tempColumns, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // SQLite has no tables without columns, so a table made up of temporary columns
+                // only is reported and not altered.
+                if (tempColumns.Length == columnNames.Length) {
+                    failures.Add(new InvalidOperationException($"Table '{tableName}' has only temporary columns ({string.Join(", ", tempColumns)}), and a table must keep at least one column."));
+                    continue;
+                }
+
+                removals.Add((tableName, tempColumns));
+            }
+
+            foreach ((string tableName, string[] tempColumns) in removals) {
+                cancellationToken.ThrowIfCancellationRequested();
+                try {
+                    await RemoveColumns(tableName, tempColumns, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                } catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                    // Kept for the report at the end, so that the remaining tables are still cleaned.
+                    failures.Add(new InvalidOperationException($"The temporary columns ({string.Join(", ", tempColumns)}) could not be removed from table '{tableName}'.", exception));
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException($"Temporary columns could not be removed from {failures.Count} table(s).", failures);
             }
         }
 
@@ -128,5 +174,16 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Refuses naming conventions that lack a prefix, since temporary names could then not be
+        /// told from regular ones.
+        /// </summary>
+        private static void EnsurePrefixIsSet(string prefix, string prefixName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(prefix)) {
+                throw new ArgumentException($"The naming conventions have an empty {prefixName}, so temporary names cannot be told from regular ones.", parameterName);
+            }
+        }
     }
 }
